Every skill shake plays at exactly the size stored in its camera movements. Making one gentler or stronger, or silencing it, means rewriting each offset of that effect by hand. Designers need a strength setting for each of the three moments a shake can start: when the skill is used, when it hits an enemy, and when its owner is hit. Each should be adjustable in the inspector and from script, and a strength of zero should mean no shake. Skills that leave the settings alone must shake exactly as they do today, and the stored skill data must never be altered.

A skill carries three camera effects, and this component turns each of them into a shake. Run schedules the one in CameraEffectToBeUsed with its StartTime, while AttackSuccess and BeAttacked start theirs with a delay of 0.0f. All three go through the WaitForCameraWork coroutine and hand it the movements, the repeat count and the move time straight from the skill. Nothing between the skill data and the coroutine can influence how big the result is.

That ties the shape of a shake to its size. CameraMovements is an array of Vector3, so an effect with six entries has up to eighteen numbers that must all be changed in proportion to make it a little softer. Silencing it means emptying the array, which throws the authored shape away. One multiplier per moment separates the two: the array says how the camera moves, and the strength says how far.

I want three strengths rather than one because the moments differ in what they tell the player. The shake on use belongs to the skill's own timing, the one on a hit is feedback for landing it, and the one on being attacked is a warning. Someone tuning a rapid skill may well want to quieten the hit shake while leaving the opening one alone. A single shared number would force all three to move together, and the three separate effect fields on the skill already draw this distinction.

I keep the strengths as public fields on this component, each defaulting to 1.0f. Character_Skill treats RunCameraWork as one of a skill's actions, and RootMotionScript reaches it through GetComponentInChildren, so it is a component that lives with the skill and its fields can probably be set in the inspector right there. A static, game-wide strength would suit a player comfort setting, but it could not tune one skill against another. If such a setting is wanted later, it can be built on top of these fields.

The other candidate is a strength inside the skill's camera effect data, next to CameraMoveTime. That is a reasonable home too, but it reaches into a type this class only consumes, and probably into whatever else builds or reads that data. Scaling here needs nothing from Character_Skill or MainCameraEffect: the shake event receives a movements array as it does now, just with different values in it.

The three call sites are near copies of each other: check the length, then start the coroutine by name with an object array of four elements. Adding a strength check and a scaling step to each would triple the new logic in code that already depends on matching parameter order and type by hand. So I route them through one private method, StartCameraShake, which owns the length check, the strength check and the object array. The skill null checks stay in the callers, because the skill is dereferenced there to fetch the arguments.

WaitForCameraWork keeps its name and its four parameters. It is public and is started by a string, so a signature change would not be caught by the compiler at the place that starts it, and other code may conceivably start it as well. Scaling before the coroutine starts avoids the whole question. It also means a direct caller of the coroutine still gets exactly the movements it passes, and only shakes started through the new method are scaled.

The scaling must not write into the array it is given. That array belongs to the skill, so multiplying in place at 0.5 would halve the shake on the first use, quarter it on the second and soon flatten it, and it might even touch shared asset data. ScaleMovements therefore allocates a new array and fills it. The cost is one small allocation per scaled shake, which is modest beside the object array and boxed values that starting the coroutine already creates.

At a strength of exactly 1.0f, ScaleMovements returns the array it receives. A direct float comparison is safe here, because the point is only to recognise the untouched default, and a value that is merely close to one still gets scaled correctly. This makes the compatibility argument simple: with default fields, the coroutine is started under the same conditions with the same four values, including the very same array reference, as it is today.

Take a hit effect with movements (0, 0.2, 0) and (0, -0.2, 0), a repeat of 2 and a move time of 0.1. Today AttackSuccess passes those two vectors unchanged, and no setting can alter that. With the hit strength at 0.5, the coroutine gets (0, 0.1, 0) and (0, -0.1, 0), still with repeat 2 and move time 0.1, so the rhythm is kept and only the travel shrinks. With the strength left at 1, it gets the original vectors.

Now set the strength for being attacked to 0 on a skill whose opening shake has a StartTime of 0.4. At present BeAttacked starts the coroutine at once whenever its movements are not empty. With the new check it returns before starting anything. That is better than sending an array of zero vectors, because an invisible shake could still occupy the camera or disturb the opening shake that is waiting under the same coroutine name. Silenced should mean that nothing happens at all.

Values below zero need a decision as well. The inspector range runs from 0 to 2, but a script can assign anything. A negative multiplier would mirror the motion, which nobody asking for a strength would expect, so I treat it like zero and start nothing. I leave values above 2 from script alone: the upper limit is there to make the slider usable, and clamping it silently in code would only surprise a caller who deliberately asks for more.

The strength is read when the shake is requested, not when it fires. For the two immediate shakes there is practically no difference. For the opening one, a script that changes the value between Run and the effect's StartTime sees it take effect on the next use. I accept that because the alternative is passing the strength through the coroutine, and I note it on the field. One assumption remains to be checked: that MainCameraEffect treats CameraMovements as offsets from the resting camera, as the word shake implies, since multiplying absolute positions would make no sense.

A test should pin the default first: with all strengths at 1, each of the three triggers starts the coroutine with the skill's own array. Then a strength of 0.5 should halve every component while leaving the repeat count and move time alone, and triggering twice should give the same result with the skill's array unchanged. Strengths of 0 and -1 should start nothing, as should an empty movements array. Finally, lowering one strength must leave the other two shakes at full size. The header comment also needs a sentence on the strengths, since it describes how the shakes are started.

@@ -5,6 +5,8 @@
  * flag, and plays the named skill effect outside PvP duel mode. AttackSuccess and BeAttacked start
  * the same coroutine with no delay for their own shakes. Update_Camera advances the timers by the
  * change in skill.realTime and marks a CameraPause whose start time falls inside the latest step.
+ * Each of the three shakes is scaled by its own strength field: at 1 it plays as the skill defines
+ * it, and at 0 or below it is not started.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,23 @@
     CameraLockPlayer m_CameraLockPlayer;
 
     /// <summary>
+    /// Multiplier for the shake scheduled by Run. It is read at Run, so a change made while that
+    /// shake is still waiting for its start time applies from the next Run.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float useShakeStrength = 1.0f;
+    /// <summary>
+    /// Multiplier for the shake started by AttackSuccess.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float attackShakeStrength = 1.0f;
+    /// <summary>
+    /// Multiplier for the shake started by BeAttacked.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float beAttackedShakeStrength = 1.0f;
+
+    /// <summary>
     /// Last seen skill.realTime; Update_Camera takes its difference from this, so the timers follow
     /// the skill clock rather than frame time.
     /// </summary>
@@ -84,17 +103,12 @@
 
         if(skill != null)
         {
-            if(skill.CameraEffectToBeUsed.CameraMovements.Length > 0)
-            {
-                // The coroutine is started by name with an object array whose elements must match
-                // WaitForCameraWork's parameters in order and type: float, Vector3[], int, float.
-                CoroutineEx.StartCoroutineEx(this, "WaitForCameraWork",
-                    new object[] {
-                        skill.CameraEffectToBeUsed.StartTime,
-                        skill.CameraEffectToBeUsed.CameraMovements,
-                        skill.CameraEffectToBeUsed.CameraMoveRepeat,
-                        skill.CameraEffectToBeUsed.CameraMoveTime });
-            }
+            StartCameraShake(
+                skill.CameraEffectToBeUsed.StartTime,
+                skill.CameraEffectToBeUsed.CameraMovements,
+                skill.CameraEffectToBeUsed.CameraMoveRepeat,
+                skill.CameraEffectToBeUsed.CameraMoveTime,
+                useShakeStrength);
         }
 
         if (skill != null)
@@ -121,6 +135,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts WaitForCameraWork with the movements multiplied by strength. Nothing is started when
+    /// there are no movements or when strength is 0 or below.
+    /// </summary>
+    void StartCameraShake(float startTime, Vector3[] movements, int moveRepeat, float moveTime, float strength)
+    {
+        if (movements.Length < 1 || strength <= 0.0f)
+        {
+            return;
+        }
+
+        // The coroutine is started by name with an object array whose elements must match
+        // WaitForCameraWork's parameters in order and type: float, Vector3[], int, float.
+        CoroutineEx.StartCoroutineEx(this, "WaitForCameraWork",
+            new object[] {
+                startTime,
+                ScaleMovements(movements, strength),
+                moveRepeat,
+                moveTime });
+    }
+
+    /// <summary>
+    /// Returns the movements multiplied by strength. The array belongs to the skill and is used
+    /// again on later runs, so the scaled values go into a new array.
+    /// </summary>
+    Vector3[] ScaleMovements(Vector3[] movements, float strength)
+    {
+        if (strength == 1.0f)
+        {
+            return movements;
+        }
+
+        Vector3[] scaledMovements = new Vector3[movements.Length];
+
+        for (int i = 0; i < movements.Length; ++i)
+        {
+            scaledMovements[i] = movements[i] * strength;
+        }
+
+        return scaledMovements;
+    }
+
     public IEnumerator WaitForCameraWork(float startTime, Vector3[] movements, int moveRepeat, float moveTime)
     {
         if (m_CameraEffect == null)
@@ -140,7 +196,7 @@
         });
 
         // Only the movement fields are copied into a fresh struct; its other fields keep their
-        // default values.
+        // default values. Movements sent by StartCameraShake are already scaled here.
         Character_Skill.CameraEffectStruct tempCameraEffect = new Character_Skill.CameraEffectStruct();
 
         tempCameraEffect.CameraMovements = movements;
@@ -153,14 +209,12 @@
     {
         if (skill != null)
         {
-            if (skill.CameraEffectToAttackTheEnemy.CameraMovements.Length > 0)
-            {
-                CoroutineEx.StartCoroutineEx(this, "WaitForCameraWork",
-                    new object[] { 0.0f,
-                        skill.CameraEffectToAttackTheEnemy.CameraMovements,
-                        skill.CameraEffectToAttackTheEnemy.CameraMoveRepeat,
-                        skill.CameraEffectToAttackTheEnemy.CameraMoveTime });
-            }
+            StartCameraShake(
+                0.0f,
+                skill.CameraEffectToAttackTheEnemy.CameraMovements,
+                skill.CameraEffectToAttackTheEnemy.CameraMoveRepeat,
+                skill.CameraEffectToAttackTheEnemy.CameraMoveTime,
+                attackShakeStrength);
         }
     }
 
@@ -168,14 +222,12 @@
     {
         if(skill != null)
         {
-            if(skill.CameraEffectToBeAttacked.CameraMovements.Length > 0)
-            {
-                CoroutineEx.StartCoroutineEx(this, "WaitForCameraWork",
-                    new object[] { 0.0f,
-                        skill.CameraEffectToBeAttacked.CameraMovements,
-                        skill.CameraEffectToBeAttacked.CameraMoveRepeat,
-                        skill.CameraEffectToBeAttacked.CameraMoveTime });
-            }
+            StartCameraShake(
+                0.0f,
+                skill.CameraEffectToBeAttacked.CameraMovements,
+                skill.CameraEffectToBeAttacked.CameraMoveRepeat,
+                skill.CameraEffectToBeAttacked.CameraMoveTime,
+                beAttackedShakeStrength);
         }
     }
 
